Stars are the game's currency, but the settings store only offers a raw setter that caps the balance at 99999 and has no floor. Any subtraction that overshoots, like paying for a continue with too few stars, stores a negative balance. A balance that was already negative also reads back as negative. Nothing checks whether the player can afford a continue or a ball, and there is no safe way to credit earned stars. The balance should never read or store below zero. Earning and spending stars, and buying a continue or a ball, should refuse what the player cannot afford and not charge twice for a ball already owned.

Today `Setting` treats the star balance as a plain integer behind `GetStarCount` and `SetStarCount`. The setter's only rule is an upper bound: anything above 99999 is written as 99999, and everything else, negative numbers included, goes straight into PlayerPrefs. The getter returns whatever is stored, defaulting to 0. The economy rules sit elsewhere. `GetStarCost` prices a continue as 5 up to a score of 11 and as 5*score/4 above that, and the continue menu probably pays it as `SetStarCount(GetStarCount() - starCost)`.

That pattern is the weakness. The subtraction happens at the caller, and nothing between the caller and PlayerPrefs asks whether the player had the stars. With 10 stars and a score of 12, the cost is 5*12/4 = 15, the caller computes -5, and the setter stores -5 because the only check is the upper one. From then on the shop shows a negative balance. Unless every caller remembers its own affordability check, a debt builds up.

The gap is the store's own job. It owns the key, the cap and the pricing rule, so it should also own the rules for changing the balance. I want four things. The balance is clamped at both ends. There is a way to credit stars that respects the cap without overflowing. There is a spend that checks before it charges. There are two purchase paths, continue and ball, built on that spend.

For the floor I change `SetStarCount` to clamp into the range 0 to the cap with `Mathf.Clamp`, which `UnityEngine` already provides for ints. I also lift the literal 99999 into a public constant, so the setter, the adding path and the file's header comment all use one number. A negative input such as -5 now stores 0. An input of 100050 still stores 99999, as before. The upper behaviour is unchanged, and the doc comment that says there is no lower bound has to be rewritten, because that is no longer true.

Saved data may already hold a negative balance from the old setter. Clamping writes alone would leave such a player reading -5 until they next earn or spend. So `GetStarCount` returns `Mathf.Max(0, stored)`. The stored format does not change: same key, same int. Only the value handed out is floored. A player with 0 or more stars sees exactly what they saw before.

For crediting I add `AddStars`. It ignores amounts of zero or less, so a negative "reward" cannot be used to drain stars by the back door. It adds in `long` so that a very large amount cannot wrap past `int.MaxValue` before the cap is applied, and it returns the new balance so a caller can show it at once. For example, with 99990 stars, adding 20 gives 100010 as a long, which becomes the cap of 99999. With 3 stars, adding 4 gives 7.

For spending I add `CanAffordStars` and `TrySpendStars`. A negative cost counts as unaffordable rather than as income, which keeps crediting in one place. A cost of 0 succeeds without writing anything. A positive cost is taken only when the balance covers it, and then it goes through `SetStarCount`, so the floor holds even if the balance changed in between. I prefer a bool-returning spend to one that throws. Running out of stars is an ordinary outcome for a menu, not an error, and the file does no exception handling anywhere.

I also considered simply making callers check `GetStarCount() >= cost` before they subtract. That leaves the rule spread across menus, and the next caller can forget it again. Another option is to reject, rather than clamp, negative values in `SetStarCount`. But the existing continue code relies on the setter always writing, and refusing silently would leave the balance unchanged after a paid continue. Clamping keeps that caller's write meaningful while still guarding the floor.

On top of the spend, `TryBuyContinue(scoreValue)` charges `GetStarCost(scoreValue)` in one step, so pricing and payment cannot drift apart. With 10 stars at a score of 12, it returns false and the balance stays at 10. Under the old subtraction the player would end at -5. With 20 stars at a score of 13 the cost is 5*13/4 = 16, so it returns true and leaves 4. At a score of 11 or below it charges 5.

`TryBuyBall(ballId, price)` covers the shop. If `IsBallUnlocked` already says yes, it returns true without charging, and that includes the default ball, which counts as unlocked with no stored key. Otherwise it spends first and unlocks only when the spend succeeds, so a failed purchase never leaves a ball unlocked for free. The order matters: if it unlocked first and then failed to spend, the player would keep the ball. The existing `SetBallUnlocked` and `SetSelectedBall` stay as they are, and the shop code that calls them directly keeps working.

Nothing here renames or removes a member. `GetStarCount`, `SetStarCount` and `GetStarCost` keep their signatures, and the new members are all additions. The one difference a caller can notice is the floor. The continue menu's subtraction now lands on 0 rather than below it, and a stored negative balance now reads as 0. The task asks for exactly that. `GetStarCost` itself is untouched, so a pricing check such as 15 for a score of 12 still holds.

Tests should pin down several things. `SetStarCount(-5)` reads back 0, and `SetStarCount(100050)` reads back 99999. A raw negative value written to the key reads back as 0. `AddStars` ignores non-positive amounts and caps near the limit, including with `int.MaxValue`. `TrySpendStars` refuses a cost above the balance and a negative cost, both without changing the balance, and accepts a cost of 0. `TryBuyContinue(12)` fails at 10 stars and succeeds at 15 stars, leaving 0. `TryBuyBall` does not charge for the default ball or an owned ball, and leaves a ball locked when the price is not covered.

@@ -1,7 +1,8 @@
 /*
  * Stores player progress in PlayerPrefs under fixed keys: best score, play count, stars,
  * checkpoints, unlocked balls and the selected ball. Getters default to 0, or to the default ball
- * for the selection. Some setters only ever raise a stored maximum.
+ * for the selection. Some setters only ever raise a stored maximum. Stars stay between 0 and
+ * MaxStarCount, and spending them goes through checks that refuse what the player cannot afford.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private const string KeyCheckPoint = "Setting_KeyCheckPoint";
     private const string KeyMaxCheckPointPassed = "Setting_KeyMaxCheckPointPassed";
 
+    public const int MaxStarCount = 99999;
+
     private const string KeyBallUnlockedPrefix = "Setting_KeyBallUnlockedPrefix_";
     private const string KeySelectedBall = "Setting_KeySelectedBall";
     public const string DefaultBall = "ball1";
@@ -45,22 +48,64 @@
         return PlayerPrefs.GetInt(KeyPlayCount, 0);
     }
 
+    /// <summary>
+    /// Never returns a negative balance, even if an older save stored one.
+    /// </summary>
     public static int GetStarCount()
     {
-        return PlayerPrefs.GetInt(KeyStarCount, 0);
-    }
-
-    /// <summary>
-    /// Caps stars at 99999 but sets no lower bound.
+        return Mathf.Max(0, PlayerPrefs.GetInt(KeyStarCount, 0));
+    }
+
+    /// <summary>
+    /// Clamps stars to the range 0 to MaxStarCount, so a subtraction that overshoots leaves zero
+    /// instead of a negative balance.
     /// </summary>
     public static void SetStarCount(int value)
     {
-        if (value > 99999)
-        {
-            value = 99999;
-        }
+        value = Mathf.Clamp(value, 0, MaxStarCount);
 
         PlayerPrefs.SetInt(KeyStarCount, value);
+    }
+
+    /// <summary>
+    /// Adds earned stars and returns the new balance. Amounts of zero or less change nothing, and
+    /// the balance stops at MaxStarCount.
+    /// </summary>
+    public static int AddStars(int amount)
+    {
+        int current = GetStarCount();
+        if (amount <= 0)
+        {
+            return current;
+        }
+
+        long total = (long)current + amount;
+        SetStarCount(total > MaxStarCount ? MaxStarCount : (int)total);
+        return GetStarCount();
+    }
+
+    public static bool CanAffordStars(int cost)
+    {
+        return cost >= 0 && GetStarCount() >= cost;
+    }
+
+    /// <summary>
+    /// Takes the cost from the balance only when the player has enough stars. Returns false and
+    /// leaves the balance alone otherwise, including for a negative cost.
+    /// </summary>
+    public static bool TrySpendStars(int cost)
+    {
+        if (!CanAffordStars(cost))
+        {
+            return false;
+        }
+
+        if (cost > 0)
+        {
+            SetStarCount(GetStarCount() - cost);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -77,6 +122,15 @@
     }
 
     /// <summary>
+    /// Pays for a continue at the given score with the price from GetStarCost. Returns false and
+    /// charges nothing when the balance does not cover it.
+    /// </summary>
+    public static bool TryBuyContinue(int scoreValue)
+    {
+        return TrySpendStars(GetStarCost(scoreValue));
+    }
+
+    /// <summary>
     /// Always stores the current checkpoint, and raises the stored maximum only when this one is
     /// higher.
     /// </summary>
@@ -112,6 +166,27 @@
         PlayerPrefs.SetInt(KeyBallUnlockedPrefix + ballId, 1);
     }
 
+    /// <summary>
+    /// Unlocks a ball in exchange for stars. A ball that is already unlocked, including the
+    /// default ball, succeeds without charging anything. Otherwise the price is taken only if
+    /// the balance covers it, and the ball stays locked when it does not.
+    /// </summary>
+    public static bool TryBuyBall(string ballId, int price)
+    {
+        if (IsBallUnlocked(ballId))
+        {
+            return true;
+        }
+
+        if (!TrySpendStars(price))
+        {
+            return false;
+        }
+
+        SetBallUnlocked(ballId);
+        return true;
+    }
+
     public static string GetSelectedBall()
     {
         return PlayerPrefs.GetString(KeySelectedBall, DefaultBall);
